In the lofted flange dialog, clearing the name box stores an empty name on the flange at once. The default name is supplied only while the page is being prepared, so a name wiped later stays blank. An emptied box, or one holding only spaces, should never leave the flange nameless. A new flange should take the usual indexed default name, and a flange being edited should keep the name it had when the dialog opened. The box must stay empty while the user is still in it, and show the resulting name once focus moves to another control.

The name box is wired so that every text change runs onNameEdit_Changed, whose single statement hands nameEdit.getText() to mediator.setName. No check stands between the two. Whatever the box holds at that moment becomes the name, and that includes nothing at all.

The page already regards a missing name as something to repair. In initResources, a null or zero-length name from the mediator is replaced by the result of getIndexedName on the localized LOFTED_FLANGE text. That check runs while the page's texts are being set up, so it covers the state the dialog starts in and not what the user does afterwards. The intent is there; it just isn't applied to typing.

Take an existing flange called Bracket. The user selects the text and deletes it. Today getText() returns an empty string, setName receives that empty string, and Bracket is gone from the mediator. With the new handler the empty text is recognised as blank, the mediator is given Bracket again, and the box stays empty for the user to type in. If they then type Cover, the first keystroke gives a box holding C, which is not blank, so setName receives C and then each longer text, just as it does now.

Which name to fall back to depends on the situation. For a new flange the indexed default is the natural answer, because it is what the page supplies when it finds no name. For an existing flange that would be a quiet rename: clearing the box on Bracket would yield something generic. So I keep the name in openingName as the page is prepared, and use it when mediator.isEditing() is true. The kept name is read after the default has been applied, so an edited flange that arrives without a name still has something sensible to return to.

The simplest alternative is to ignore blank text and not call setName at all. That leaves the mediator holding whatever was typed last, and if the user backspaces through Bracket one letter at a time, the last non-blank text is B. The flange would end up called B, which nobody chose. Writing an explicit fallback avoids that, and gives the same result whether the text goes in one stroke or letter by letter.

The other tempting option is to wait until focus leaves the box before fixing the name. I don't want to rely on that alone, because the dialog may be confirmed in a way that never reports focus on another child of the page. Giving the mediator a usable name as soon as the box goes blank means the timing of confirmation doesn't matter. Focus then only decides when the box shows that name.

That split creates one hazard. populate writes mediator.getName() into nameEdit each time it runs, and setName probably notifies the helper, which would bring populate round again. Without protection, emptying the box would fill it instantly with the fallback, and the user's next letter would land in the middle of a name they had just deleted. The nameCleared flag prevents this: populate leaves the box alone while the flag is set. The handler has to set it before calling setName, not after, since the refresh may happen inside that call.

The flag also has to be cleared reliably. A non-blank text clears it in the handler, childGotFocus clears it when any child other than nameEdit takes focus, and initResources clears it as the page is prepared. The last one matters because a blank name written into the box during an earlier fill may raise the change event itself and leave the flag standing before the user has done anything. When focus moves on, I take the name from the mediator and not from the fallback helper, so the box shows what is actually stored even if something else has changed it in between.

Setting the box from childGotFocus raises the text event again if the control fires it for programmatic changes. That is harmless: the text is the stored name, so the handler writes the same value back, which is what any ordinary refill can already do. I restore the box before the interest area is worked out, so the rest of the focus handling keeps its order.

Text made only of spaces deserves the same treatment, since a name of three spaces is as useless in a list as an empty one. Today it goes to setName unchanged; afterwards it counts as blank and gets the fallback. Leading spaces before real text still pass through untouched, as I only use the trimmed form for the test. I leave the zero-length check in initResources as it is, so an existing flange whose stored name is only spaces isn't renamed merely by opening it. If its box is changed to blank text, though, the kept name fails the blank test too and the indexed default is used.

Callers aren't affected: the command factory constructs the page from an editor and calls showPage, and neither signature changes. The new members are all private. The comment at the top says control events write straight into the mediator, which is no longer quite true for the name, so it needs the exception spelled out. The summary on childGotFocus should mention its extra duty as well.

A test should use a mediator that records setName and refreshes the page synchronously. It should clear the box on an edited Bracket and find Bracket stored with the box still empty, then move focus to the plane list and find Bracket displayed. The same steps on a new flange should store the indexed default. Further cases worth pinning are three spaces, deleting letter by letter, and clearing then typing Cover, which must store exactly Cover. It still has to be checked by hand that focus on controls nested in the dimension panel reaches childGotFocus; if it doesn't, the box merely stays empty longer while the stored name is already right.

@@ -4,7 +4,8 @@
  * name edit, a row of transition-type buttons and a dimension panel for the active transition
  * type. The constructor builds the transition map, then the controls (the buttons need the map),
  * then the mediator and helper, then fills the controls from the mediator. Control events write
- * straight into the mediator, and the helper's updatePageHelper refills the page, or cancels the
+ * straight into the mediator, except that a blank name edit hands it a fallback name and stays
+ * blank until focus moves on. The helper's updatePageHelper refills the page, or cancels the
  * dialog once the mediator is no longer active. The dimension panel is replaced only when the
  * active transition type changes.
  */
@@ -56,6 +57,19 @@
 		private DesignEditor owner;
 		private LoftedFlangeMediator mediator;
 		private PageHelper helper;
+		
+		/// <summary>
+		/// The flange's name as the dialog opens; an edited flange returns to it when the name edit
+		/// is cleared.
+		/// </summary>
+		private System.String openingName = null;
+		
+		/// <summary>
+		/// True while the name edit is blank and the mediator holds a fallback name that the edit
+		/// does not show yet.
+		/// </summary>
+		private bool nameCleared = false;
+		
 		public LoftedFlangePage(DesignEditor editor)
 		{	
 			setLocalizationMode(2);
@@ -108,8 +122,11 @@
 			// A null or empty name is replaced by an indexed form of the localized default name.
 			if (opName == null || opName.Length == 0)
 			{
-				mediator.setName(mediator.getIndexedName(LString.getLocalizedString("LOFTED_FLANGE")));
-			}
+				mediator.setName(getDefaultName());
+			}
+			// Read after the default is applied, so that a nameless flange has a name to return to.
+			openingName = mediator.getName();
+			nameCleared = false;
 		}
 		
 		
@@ -131,7 +148,12 @@
 			}
 			planeList.endUpdate();
 			
-			nameEdit.setText(mediator.getName());
+			// A name edit the user has just cleared stays blank until focus moves on; refilling it
+			// here would put the fallback name in the way of the typing.
+			if (!nameCleared)
+			{
+				nameEdit.setText(mediator.getName());
+			}
 			
 			// With usePointedCone true, true XOR true is false, so the box is enabled only when
 			// isPointedCone returns false.
@@ -211,7 +233,46 @@
 		
 		private void  onNameEdit_Changed(System.Object sender, com.ms.wfc.core.Event e)
 		{
-			mediator.setName(nameEdit.getText());
+			System.String name = nameEdit.getText();
+			// The flag is set before the mediator is told, because setName may refresh the page.
+			nameCleared = isBlankName(name);
+			if (nameCleared)
+			{
+				mediator.setName(getFallbackName());
+			}
+			else
+			{
+				mediator.setName(name);
+			}
+		}
+		
+		/// <summary>
+		/// True for a name that is null, empty or made only of white space.
+		/// </summary>
+		private bool isBlankName(System.String name)
+		{
+			return name == null || name.Trim().Length == 0;
+		}
+		
+		/// <summary>
+		/// The indexed form of the localized default name.
+		/// </summary>
+		private System.String getDefaultName()
+		{
+			return mediator.getIndexedName(LString.getLocalizedString("LOFTED_FLANGE"));
+		}
+		
+		/// <summary>
+		/// The name used while the name edit is blank: an edited flange keeps the name it opened
+		/// with, any other flange gets the default name.
+		/// </summary>
+		private System.String getFallbackName()
+		{
+			if (mediator.isEditing() && !isBlankName(openingName))
+			{
+				return openingName;
+			}
+			return getDefaultName();
 		}
 		
 		private void  onClickReverseCheck(System.Object source, com.ms.wfc.core.Event event_Renamed)
@@ -222,11 +283,17 @@
 		
 		/// <summary>
 		/// Focus on the plane list makes topology the mediator's interest area; focus on any other
-		/// child resets it to unspecified.
+		/// child resets it to unspecified. Focus leaving a cleared name edit for another child also
+		/// makes the edit show the name the mediator holds.
 		/// </summary>
 		public override void  childGotFocus(com.ms.wfc.ui.Control child)
 		{
 			base.childGotFocus(child);
+			if (nameCleared && child != nameEdit)
+			{
+				nameCleared = false;
+				nameEdit.setText(mediator.getName());
+			}
 			lastSetInterestArea = com.renvonix.utils.Mediator.UNSPECIFIED;
 			
 			if (child == planeList)
